The junk removal window only updates its rows when a resource is bought through its own buy buttons. If the player gains or spends resources some other way while it is open, the buy buttons, done marks and the remove button stay stale until the window is reopened. The window should follow the player's holdings while it is open.

Right now, `Redraw` is the only thing that decides which rows show a buy button, a done mark or the crystal price, and whether the "build" remove button appears. It runs from the constructor and after `OnDonate`. The static `Update`, which `MainGame` calls every frame, does two things. It closes the window when `IsTimeToDissappear` says so, and otherwise it sets the `timer_time` text. So the window reflects only the resources held when it was last drawn. Resources picked up elsewhere leave the remove button hidden. Resources spent elsewhere can leave it visible, and then `OnBuildClick` asks `SpendRes` for a price the player no longer covers.

I want `Update` to notice when the player's holdings cross a threshold that matters to the window, and redraw only then. Calling `Redraw` every frame is tempting but wrong. It rebuilds the description list, registers the info listeners again and repositions the scene, which is too much per frame. What matters is the same set of facts `Redraw` already uses. For each of the first three rows, the fact is whether `IsEnoughRes` holds for that row's resource. Separately, `IsEnoughRes(reslist)` decides the remove button. I fold these into a small bitmask. Bit n-1 is set for row n, and bit 3 is set when everything is held. The last bit is not redundant, because the row loop stops after three entries while `IsEnoughRes(this.reslist)` checks the whole list. `Redraw` stores the mask when it finishes. `Update` computes it again and calls `Redraw` only when it differs. After a purchase, `OnDonate` redraws and stores the new mask, so `Update` sees no difference and does not redraw twice.

The redraw still re-registers the info listeners, just as it already does after each purchase. I expect `AddListener` copes with that the same way it does today, but that should probably be checked. `Update` already returns early when `me`, its scene or its `co` is null. I also guard against a null `reslist`. A redraw also rewrites `timer_time`, and the existing line right after sets it again, so the countdown is unaffected. The per-frame cost is at most three `IsEnoughRes` calls, plus the one for the whole list.

Example: two rows, where the player holds enough of row 1 but not row 2. The stored mask is 1. The player then collects row 2's resource elsewhere. Today the row 2 buy button stays up and the remove button stays hidden. With the new check the mask becomes 1 | 2 | 8 = 11. That differs from 1, so `Redraw` runs, row 2 shows its done mark and the remove button appears. In the opposite direction, a player at mask 11 who spends row 1 elsewhere drops to mask 2, and the remove button hides again.

A test should open the window with one missing resource and grant it outside the window. It should then check that the "build" element becomes visible on the next `Update` without any purchase, and that nothing redraws while holdings stay unchanged.

@@ -197,8 +197,23 @@
 
         exp3.visible = active2;
 
+        // Remember which rows were held at this draw, so the static Update can tell when it changes.
+        this.enough_mask = GetEnoughMask();
         this.scene.UpdatePosition();
 
+    }
+
+    // Bit n-1 is set when the player holds enough of row n, and bit 3 when every listed resource
+    // is held, matching what Redraw shows.
+    private int GetEnoughMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < this.reslist.Count && i < 3; i++)
+        {
+            if (MainGame.player.IsEnoughRes(this.reslist[i].ToGameRes())) { mask |= 1 << i; }
+        }
+        if (MainGame.player.IsEnoughRes(this.reslist)) { mask |= 1 << 3; }
+        return mask;
     }
 
     private void ShowInfo(int n)
@@ -288,6 +303,13 @@
         {
             me.DoClose();
             return;
+        }
+
+        // Resources gained or spent elsewhere while the window is open change what can be bought
+        // or removed, so the rows are redrawn only when that changes.
+        if (me.reslist != null && me.GetEnoughMask() != me.enough_mask)
+        {
+            me.Redraw();
         }
 
         me.scene.GetElementByName("timer_time").SetText(me.co.AutoUpdateDissapperHintListener());
@@ -302,6 +324,7 @@
     private GameRes res;
     private List<int> donate_prices;
     private List<GameResDescription> reslist;
+    private int enough_mask = -1;
 
     public static RemoveJunkWindow me = null;
 }
